When the color grid's column count is zero, layout fails with a bare divide-by-zero error, even if there are no swatches to place. A negative count slips past that point unreported. An empty grid with a count below one should simply take no space. A grid with swatches should fail with an error giving the child count, the offending MaximunColumn value and the smallest valid one, so the misconfiguration is easy to trace.

Both layout passes compute `theme` by dividing `context.Children.Count` by the column count, and neither checks the divisor first. These are integers, so a count of zero throws DivideByZeroException. That exception says nothing about MaximunColumn, and it surfaces in the middle of a layout pass, away from the code that set the value. A negative count is worse in one respect: the division succeeds and yields a negative row count, so the mistake travels on into the size arithmetic.

Two situations hide behind a count below one, and they deserve different answers. ColorPalette takes the repeater's Layout as a ColorGrid and probably derives the column count from its theme colors, so an empty color set could plausibly give zero columns and zero children. Nothing is wrong there, because there is nothing to place: measuring can report a 0 by 0 size and arranging can hand back `finalSize`. Once children exist, no sensible grid can be built, and the failure should say why.

I considered rejecting bad values in the MaximunColumn setter, but that would also fail for a palette that is legitimately empty, or one that sets the count before its real colors arrive. Silently raising the count to 1 is no better, since it would turn a configuration mistake into one tall column of swatches. Checking at the point of division, where the child count is known, separates the two cases. One shared check serves both passes, so they cannot disagree about what is acceptable or word the failure differently.

Take zero columns and zero children: today 0 / 0 throws while measuring, and afterwards the measured size is 0 by 0. With zero columns and 20 children, today's result is again DivideByZeroException. Afterwards it is an InvalidOperationException reading "ColorGrid cannot lay out 20 child element(s) because MaximunColumn is 0; it must be at least 1." With -1 columns and 20 children, `theme` is currently -20 and measuring carries on; afterwards the same message appears with -1 in it. A valid grid of 60 children over 10 columns still gets 6 from the division.

The exception type does change for zero columns with children, so any code catching DivideByZeroException around layout would notice; I think that is unlikely, but it is worth a search. Arranging needs the check as well, because an empty grid that now passes measuring would otherwise hit the same division there, and the count could change between the passes. Tests should pin down counts of 0 and -1, each with and without children, in both passes, including the child count and column value in the message. A count of 1 should also be covered as the smallest value that goes through to the normal layout.

@@ -53,6 +53,10 @@
             // 320.
             double width = double.IsInfinity(availableSize.Width) ? column * ColorItemSize : availableSize.Width;
 
+            // An empty grid without columns takes no space.
+            if (!HasUsableColumns(column, context.Children.Count))
+                return new Size(0, 0);
+
             // Integer division, so a partial last row is not counted: 60 children over 10 columns
             // give 6. Fewer children than one row are raised to one row below.
             var theme = context.Children.Count / column;
@@ -94,6 +98,28 @@
             return desiredSize;
         }
 
+        /// <summary>
+        /// Checks the column count before the child count is divided by it. A count below one is
+        /// accepted only while there are no children to place.
+        /// </summary>
+        /// <returns>
+        /// True when the column count is at least one; false when it is not and there is nothing to
+        /// lay out.
+        /// </returns>
+        private static bool HasUsableColumns(int columnCount, int childCount)
+        {
+            if (columnCount > 0)
+                return true;
+
+            if (childCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ColorGrid)} cannot lay out {childCount} child element(s) because {nameof(MaximunColumn)} is {columnCount}; it must be at least 1.");
+            }
+
+            return false;
+        }
+
         protected override Size ArrangeOverride(NonVirtualizingLayoutContext context, Size finalSize)
         {
             if (context == null)
@@ -102,6 +128,9 @@
             }
 
             var col = this.MaximunColumn;
+
+            if (!HasUsableColumns(col, context.Children.Count))
+                return finalSize;
 
             // Unlike measuring, fewer children than one row give 0 here, with no bump to 1.
             var theme = context.Children.Count / col;
